The scan job page accepts options it cannot use and carries values over between web applications. Choosing a web application where the scan job is not active leaves the checkboxes and exclusion list from the previous selection on screen, and OK would then save them there. OK also saves with no owner source ticked. Exclusion text is stored exactly as typed, so stray spaces, trailing slashes, blank lines and relative or non-web entries never match and no one is told. OK should refuse such input with a message listing the bad entries, leave everything on the web application untouched, and store a clean, matchable list.

Today the page has two paths into its option controls. WebAppSelector_OnContextChange fills them from the stored ScanJobSettings when the scan feature is active on the chosen web application. OKButton_OnClick reads them back and writes them into the settings after resetting the feature and creating a new ScanJob. Neither path ever checks or cleans what is in the controls.

The first gap is in the else branch of WebAppSelector_OnContextChange. When the feature is not active, only WebAppStatus is changed. The three checkboxes and the ExclusionURLs text box keep whatever the previous selection put there, because the controls hold their values across postbacks. The method's own summary says it "shows blank and clear controls" in that case, so the code does not do what its comment promises. The practical risk is that an administrator looks at web application A, switches to B to enable the job there, presses OK, and saves A's owner choices and A's exclusion URLs against B without noticing.

The second gap is in OKButton_OnClick. The only check is Page.IsValid, which covers whatever validators the markup defines, and the markup clearly has nothing for the exclusion list. The comment above the save says so directly: the text is stored exactly as typed, and splitting happens only when IsSiteExcluded reads it. The comment in the context change handler spells out the consequence. IsSiteExcluded splits on CRLF and matches each line exactly, so a trailing slash or a trailing space means no match. A blank line becomes an empty entry. A relative path such as sites/finance, or a value with a different scheme, is stored and then never matches anything. In every one of these cases the administrator gets a redirect that looks like success.

The third gap is the owner sources. Nothing stops all three checkboxes from being cleared. GetSiteOwners probably adds owners only for the sources that are switched on, so a job saved that way would run on its schedule and gather no owners at all. That is never a useful configuration, and it is easy to reach by accident after the carry-over problem above.

I want one coherent behaviour. Unconfigured web applications show cleared controls. OK validates before it changes anything. Saved exclusion text is in the form IsSiteExcluded can match. I add a private ResetOptionControls that clears the three checkboxes and the text box, and call it from the else branch. I leave JobSchedule alone there. The page only ever assigns a schedule taken from a job definition, and I do not want to guess at a default for the picker.

For validation, the order inside OKButton_OnClick matters most. The current code first calls DeactivateFeatureInWebApp, then re-adds the feature and creates the job. If I validated after those calls, a rejected save would leave the web application with its feature reset and a fresh job, but the old settings. So the check goes first inside the CurrentItem block, before any call touches the web application. If it fails, the handler shows the message and returns. Returning inside the try is fine because nothing after the block needs to run, and the redirect is skipped on purpose so the message stays visible. The check sits inside the CurrentItem test rather than beside Page.IsValid. That keeps the current behaviour for the no-selection case, where nothing is saved and the page still redirects. Validating input that is about to be thrown away would only confuse.

I could use ASP.NET validator controls instead, since the page already consults Page.IsValid. But those are declared in the markup, and this change stays in the code-behind. A server-side check there also gives me the list of offending lines, which a single validator message would not.

The cleaning and checking live in NormaliseExclusionURLs. It splits the raw text on both '\r' and '\n' with empty entries removed, so CRLF input, bare LF input and doubled line breaks all give the same lines. Each line is trimmed, and lines that are empty after trimming are dropped. Trailing slashes are trimmed with TrimEnd('/'), because the existing comment names a trailing slash as a cause of non-matching. The result must parse with Uri.TryCreate as an absolute URI with scheme http or https. Lines that fail go into an out list in their trimmed, slash-intact form, so the message shows what the user typed. Lines that pass are added once each. I dedupe with an exact comparison, not a case-insensitive one, because IsSiteExcluded matches exactly. Two entries that differ only in case could both matter, and I will not silently drop one. The kept lines are joined with a new ExclusionURLSeparator constant of "\r\n". The stored value keeps the CRLF-separated format IsSiteExcluded already splits on, so settings saved before this change still read the same.

Two examples. Suppose the text box holds "http://server/sites/hr/ ", then a blank line, then "http://server/sites/hr". Today that whole string is saved. IsSiteExcluded sees the lines "http://server/sites/hr/ ", "" and "http://server/sites/hr", and only the last can ever match. With the new lines the first entry becomes "http://server/sites/hr", the blank line goes, the duplicate is merged, and the stored value is just "http://server/sites/hr". Now suppose the box holds "sites/finance" and "http://server/sites/legal", with the site owners group ticked. Today both lines are stored and the first silently never matches. With the new lines, "sites/finance" fails the absolute-URI test, so nothing is saved and the feature is not touched. The error literal shows the InvalidPageControls text followed by "sites/finance".

The message comes from ShowValidationError. It reuses the existing InvalidPageControls resource from the same resource file the page already uses, so there is no new resource key. Any invalid lines are appended, separated by "<br/>". ErrorMessageLiteral is a Literal and its text is written into the page as-is, so each line is passed through SPHttpUtility.HtmlEncode first. A URL containing ampersands or angle brackets then shows as typed and does not break the markup. When the only problem is the owner sources, the message is just the resource text, which already tells the user the controls are not valid.

On failure I do not write the cleaned text back into the text box. The cleaned text leaves out the invalid lines, so writing it back would quietly delete the very entries the user has to fix. On success the page redirects anyway, so writing back would serve no purpose.

Other parts have to follow. The assignment to settings.ExclusionURLs now uses the cleaned text, and its comment changes, because the text is no longer stored exactly as typed. The exact-match comment in the context change handler is still true of IsSiteExcluded, so I keep it and add that text saved by OK is already free of those problems. The header comment at the top of the file describes what OK and the selector do, so it gains the cleared controls, the validation step and the cleaned list. The handlers, the settings fields and the stored format keep their names and shapes. System.Collections.Generic is imported for List<string>. Linq is already imported, and I use it for the Select over the invalid lines.

There are edge cases. An empty or null text box returns an empty string and no invalid lines, so a job with no exclusions saves as before. A line of only slashes trims to nothing usable and is reported as invalid, not dropped. A bare host such as "http://server/" becomes "http://server", which matches how the exclusion comment expects URLs without a trailing slash. Scheme-relative or file URLs fail the scheme test and are reported.

Tests should cover several things. Normalising "a/ \r\n\r\n a" style input for valid http URLs gives a single CRLF-free entry. Mixed LF and CRLF input gives the same result as pure CRLF. Relative, file and ftp lines come back in the invalid list unchanged apart from trimming. Case-differing duplicates are both kept. On the page, OK with no owner source ticked, or with one bad exclusion line, must leave the feature, job definitions and settings as they were. Switching from a configured web application to one where the feature is not active must leave the checkboxes cleared and the text box empty.

@@ -1,13 +1,17 @@
 /*
  * Central Administration page that configures the site scan job for the web application chosen in
  * the selector. Changing the selection shows whether the scan feature is active there and, if so,
- * loads the schedule and the stored options. These options are which owner sources to collect and
- * which URLs to exclude. OK resets the feature on the selected web application, creates a ScanJob
- * with the chosen schedule, saves the options with the job's Id and redirects. Disable deactivates
- * the feature and deletes the settings. The saved options are read later by ScanJobHelperMethods
- * when owners are gathered and exclusions checked.
+ * loads the schedule and the stored options; otherwise the option controls are cleared. These
+ * options are which owner sources to collect and which URLs to exclude. OK first checks that at
+ * least one owner source is chosen and that every exclusion line is an absolute http or https URL,
+ * and stops with a message if not. It then resets the feature on the selected web application,
+ * creates a ScanJob with the chosen schedule, saves the options with the job's Id and the cleaned
+ * exclusion list, and redirects. Disable deactivates the feature and deletes the settings. The
+ * saved options are read later by ScanJobHelperMethods when owners are gathered and exclusions
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -46,6 +50,11 @@
         protected TextBox ExclusionURLs;
 
         /// <summary>
+        /// Separator that IsSiteExcluded splits the stored exclusion text on.
+        /// </summary>
+        private const string ExclusionURLSeparator = "\r\n";
+
+        /// <summary>
         /// OnChange event of the WebAppSelector control.
         /// 
         /// Shows or hides certain settings if the job has been configured - otherwise
@@ -83,12 +92,16 @@
                         UseSiteCollectionAdministrators.Checked = settings.UserSiteCollectionAdministrators;
                         // IsSiteExcluded splits this text on CRLF and matches each line exactly,
                         // so two lines give two excluded URLs, and a trailing slash or space means
-                        // no match.
+                        // no match. Text saved by OK already has those removed.
                         ExclusionURLs.Text = settings.ExclusionURLs;
                     }
                     else
                     {
                         WebAppStatus.Text = SPUtility.GetLocalizedString("$Resources:ScanJobNotActivatedOnWebApplication", "Microsoft.MCSUK.SPSiteDirectory2010.MessageText", GlobalConstants.LanguageCode);
+
+                        // Options left over from a previously selected web application must not
+                        // be shown, or saved, against this one.
+                        ResetOptionControls();
                     }
                 }
             }
@@ -155,6 +168,17 @@
                     // redirects.
                     if (WebAppSelector.CurrentItem != null)
                     {
+                        // Options are checked before anything on the web application is touched,
+                        // so a rejected save leaves the existing feature, job and settings in place.
+                        List<string> invalidExclusionLines;
+                        string exclusionText = NormaliseExclusionURLs(ExclusionURLs.Text, out invalidExclusionLines);
+
+                        if (!IsAnyOwnerSourceSelected() || invalidExclusionLines.Count > 0)
+                        {
+                            ShowValidationError(invalidExclusionLines);
+                            return;
+                        }
+
                         // Deactivating before re-adding with force true resets the feature even
                         // when it is already active.
                         gm.DeactivateFeatureInWebApp(WebAppSelector.CurrentItem, GlobalConstants.ScanJobFeatureID);
@@ -174,9 +198,9 @@
                         // WebAppSelector_OnContextChange uses this Id to find the job and show its
                         // schedule.
                         settings.JobDefinitionGUID = WebAppJob.Id;
-                        // The text is stored exactly as typed; splitting into URLs happens only
-                        // when IsSiteExcluded reads it.
-                        settings.ExclusionURLs = ExclusionURLs.Text;
+                        // The cleaned text keeps the CRLF-separated form that IsSiteExcluded
+                        // splits, so each stored line is one URL it can match exactly.
+                        settings.ExclusionURLs = exclusionText;
                         settings.Update();
                     }
 
@@ -194,8 +218,95 @@
                 ErrorMessageLiteral.Text = SPUtility.GetLocalizedString("$Resources:GenericUIErrorText", "Microsoft.MCSUK.SPSiteDirectory2010.MessageText", GlobalConstants.LanguageCode);
                 gm.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
             }
-
-
+        }
+
+        /// <summary>
+        /// Returns the option controls to the state of a web application on which the scan job
+        /// has not been configured, so values from a previously selected web application are
+        /// not carried over.
+        /// </summary>
+        private void ResetOptionControls()
+        {
+            UseSiteOwnersGroup.Checked = false;
+            UseManageWebPermission.Checked = false;
+            UseSiteCollectionAdministrators.Checked = false;
+            ExclusionURLs.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// A scan job with no owner source would gather no owners, so at least one is required.
+        /// </summary>
+        /// <returns>True if any owner source checkbox is checked</returns>
+        private bool IsAnyOwnerSourceSelected()
+        {
+            return UseSiteOwnersGroup.Checked || UseManageWebPermission.Checked || UseSiteCollectionAdministrators.Checked;
+        }
+
+        /// <summary>
+        /// Cleans the exclusion text typed by the user into the form IsSiteExcluded matches
+        /// against: one URL per CRLF-separated line, with surrounding spaces and trailing
+        /// slashes removed, blank lines dropped and exact duplicates removed. Lines that are
+        /// not absolute http or https URLs are returned in invalidLines as typed (trimmed).
+        /// </summary>
+        /// <param name="exclusionText">Raw text from the exclusion URLs control</param>
+        /// <param name="invalidLines">Lines that could not be used as exclusion URLs</param>
+        /// <returns>The cleaned exclusion text</returns>
+        private string NormaliseExclusionURLs(string exclusionText, out List<string> invalidLines)
+        {
+            invalidLines = new List<string>();
+            List<string> cleanedLines = new List<string>();
+
+            if (String.IsNullOrEmpty(exclusionText))
+            {
+                return String.Empty;
+            }
+
+            string[] lines = exclusionText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string trimmedLine = line.Trim();
+
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                string cleanedLine = trimmedLine.TrimEnd('/');
+                Uri parsedURL;
+
+                if (!Uri.TryCreate(cleanedLine, UriKind.Absolute, out parsedURL) ||
+                    (parsedURL.Scheme != Uri.UriSchemeHttp && parsedURL.Scheme != Uri.UriSchemeHttps))
+                {
+                    invalidLines.Add(trimmedLine);
+                    continue;
+                }
+
+                // IsSiteExcluded matches exactly, so only exact duplicates are merged.
+                if (!cleanedLines.Contains(cleanedLine))
+                {
+                    cleanedLines.Add(cleanedLine);
+                }
+            }
+
+            return String.Join(ExclusionURLSeparator, cleanedLines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the invalid controls message, followed by any exclusion lines that were rejected.
+        /// The text box is left as typed so the user can correct those lines.
+        /// </summary>
+        /// <param name="invalidLines">Exclusion lines that could not be used</param>
+        private void ShowValidationError(List<string> invalidLines)
+        {
+            string message = SPUtility.GetLocalizedString("$Resources:InvalidPageControls", "Microsoft.MCSUK.SPSiteDirectory2010.MessageText", GlobalConstants.LanguageCode);
+
+            if (invalidLines.Count > 0)
+            {
+                message += "<br/>" + String.Join("<br/>", invalidLines.Select(line => SPHttpUtility.HtmlEncode(line)).ToArray());
+            }
+
+            ErrorMessageLiteral.Text = message;
         }
     }
 }
